When a recapture is refused under the ko rule, `CanPutStone` and `PutStone` return false, yet their out list still names the stone that would have been captured. Callers then see captured stones for a move that never happened, though the code promises an empty list on refusal.

`CanPutStone` sets `capturedStones` to a new empty list and then walks the neighbours of the new stone. Each opponent group that is left without liberties is recorded in `capturedGroups`, and at the same moment its stones go into `capturedStones`. Only after that loop does the ko test run. When the test matches, the method returns false. By then `capturedStones` already holds the lone stone of the previous mover. The comment near the top of the method says callers get an empty list when the move is refused, so this path breaks that promise. `PutStone(stone, out capturedStones)` passes the same list straight through, so its callers get a false result together with a non-empty capture list.

Clearing the list just before the ko `return false` would work, but it only patches the one exit. It would leave the same trap for any refusal test added later. I would rather fill `capturedStones` only once the move is known to be legal. The loop records groups in `capturedGroups` only. After the ko test passes, a short loop copies the stones of each captured group into `capturedStones`. The order stays the same, group by group and stone by stone within each group, so successful captures report exactly what they report today. The suicide path needs nothing, because it is reached only when `capturedGroups` is empty, and the list is still empty there. The inner ko block declares a local `g` only inside its own block, so the copy loop could reuse that name without a scope clash. I also need to reword the `checkedGroups` comment, which says that `checkedGroups` keeps stones from being added to `capturedStones` twice.

Take the worked case in the code. Black at A captured the lone White stone at B. White now plays B, which would capture only Black A. Today the method returns false with `capturedStones` equal to [Black A]. After the change it returns false with an empty list. A normal capture of a two-stone group still returns true and lists both stones.

A test should cover three things. It should play that ko retake through `PutStone(stone, out list)` and assert false with an empty list. It should check that a legal capture still lists every captured stone exactly once, including the case where the new stone touches the same group from two sides. It should also check that a suicide refusal still returns an empty list.

@@ -138,8 +138,9 @@
                     foreach (Position p in neighbours.Where(n => tablePoints[n.X, n.Y] == opponentColor))
                     {
                         // A stone can touch the same opponent group from two or more sides.
-                        // checkedGroups stops that group from being filled, and its stones added
-                        // to capturedStones, more than once.
+                        // checkedGroups stops that group from being filled, and listed in
+                        // capturedGroups, more than once. Its stones reach capturedStones only
+                        // after the move is known to be legal.
                         if (!checkedGroups.Exists(cg => cg.InGroup(p)))
                         {
                             Group group = GetGroup(p, opponentColor);
@@ -147,7 +148,6 @@
                             if (group.LifeCount == 0)
                             {
                                 capturedGroups.Add(group);          // 记下被提掉的
-                                capturedStones.AddRange(group.Stones);
                             }
                         }
                     }
@@ -170,6 +170,14 @@
                                 return false;
                             }
                         }
+
+                        // Only a legal capture reports its stones. A refused recapture returns
+                        // false above with the out list still empty, so callers never see
+                        // stones that stay on the board.
+                        foreach (Group capturedGroup in capturedGroups)
+                        {
+                            capturedStones.AddRange(capturedGroup.Stones);
+                        }
                     }
                     else // 没有提子
                     {
